When a mission is completed for one difficulty while the other is selected, level progress is judged on the wrong data. The stars counted towards the level threshold and the mean used as the level record come from the selected difficulty, not the one the run was reported for. A hard level can open on easy stars, stay shut despite enough hard stars, or send an easy mean to the hard leaderboard. Completion should depend only on the difficulty it is given, with easy and hard following one set of rules. Results when both agree, and the existing public calls, must stay as they are.

The trouble is that completing a mission takes its difficulty from two sources. CompleteMissionHard works on levelMissionsHard and levelRecordsHard by name, so its lists are fixed by which method runs. Halfway through it calls GetTotalStars(level) and GetLevelRecord(level), and both of those switch on the difficulty field. The comment at the top of CompleteMissionHard says so outright: those two read whichever lists the field selects. The easy method makes the same two calls, so it has the same weakness in the other direction.

As long as the field and the played difficulty agree, nobody notices. But nothing in these methods makes them agree. CompleteMission accepts a Difficulty as an argument, and the easy and hard variants are public and can be called directly. The mission select menu assigns the field from its own value, so the field really is a selection that moves independently of a finished run. I expect the game passes matching values today, though that still has to be checked in GameManager; I don't want the correctness of saved progress to rest on it.

Take a concrete case. Easy is selected, no easy mission has been played, and hard level 0 has one mission with a recordTime of 60 and starsToComplete of 2. CompleteMission(33f, 40f, LevelManager.Difficulty.hard) arrives. The hard code stores 33 as the record and computes 40 / 60 * 3, which rounds to 2 stars. The threshold test then evaluates 2 - GetTotalStars(0), and that call sums the easy list and returns 0. The result is 2, not 0 or less, so hard level 1 stays locked although the player has earned it. Once the stars come from the hard list, the test gives 2 - 2 = 0, every mission is unlocked, and the next level opens.

The opposite case is worse, because it writes wrong data. Suppose hard level 0 needs 3 stars, the same run earns 2, and the easy level 0 already holds 5 stars with a mean record of 20. Today the test is 3 - 5 = -2, so the next hard level opens without enough stars. Then GetLevelRecord(0) returns 20, the easy mean, which beats the default hard level record, is stored as the hard level's best and is reported to the hard leaderboard. With the right lists the test is 3 - 2 = 1, so nothing opens and nothing is reported.

The smallest fix would be to give the two helpers a difficulty and adjust both copies of the completion code. I don't like leaving it there. The hard method is a full transcription of the easy one, with only the lists and the leaderboard prefix differing, and the fault sits in both precisely because the logic was copied. Any later change to the threshold rule would again have to be made twice. So I want a single completion routine that receives the difficulty played, with CompleteMissionEasy and CompleteMissionHard as thin entry points.

Another tempting route is to assign the difficulty field at the start of completion and restore it afterwards. That would make the helpers read the right lists without touching them, but it mutates public state that menus use, and an exception midway would leave the selection altered. Passing the information down is simpler to reason about.

For the star and record helpers I prefer overloads that take the list of mission records over overloads that take a difficulty. The completion code already holds missionsRecord, and IsMissionCompleted is already called with exactly that list. If GetTotalStars and GetLevelRecord accept it too, all three checks in the completion path visibly look at the same data, and there is no second lookup that could go astray. The versions taking a level number stay public and simply hand over the selected difficulty's list.

The lookup from difficulty to lists then needs a home. I add three small private helpers: one for the authored missions, one for the records, and one that builds the leaderboard key from the matching prefix and level number. The switches in GetNeededStars, GetTotalStars and GetLevelRecord all have a default branch that reads the easy lists, so the helpers choose hard only for Difficulty.hard and easy for everything else. The fallback therefore stays as it is for those getters.

The key helper returns the joined string and not the bare prefix. That keeps the expression handed to GetLeaderBoardID the same as before, prefix plus level.ToString(), so the boards are looked up under the same names. Nothing here touches the shape of LevelRecord either, so progress that is already saved keeps its format.

Inside the shared routine I keep the order of the steps from the existing code: open the following mission or mark the level completed, mark the mission unlocked, update the time and stars, test the threshold, then report and save. The last level still has no successor, so the bound check on level + 1 stays, now against the played difficulty's record list. The score is still the stored level record cast to long, sent only when the new mean is lower than the stored one.

I take the easy method's body as the shared one, since its comments explain the rules, and the hard copy describes itself as mirroring it step for step. Before relying on that I should compare the two once more, particularly the star formula and the analytics and achievement calls, so that hard completion loses nothing on the way. The comment in the hard method that describes the mixed lookup goes away with the behaviour it describes.

Callers keep what they have. GetNeededStars still answers for the selected difficulty, which is what the mission select menu needs when it prints the stars missing for each level right after choosing a difficulty. It still clamps at 0 and still subtracts GetTotalStars(level), which resolves to the same selected list. The new list overloads are private and differ in parameter type from the int versions, so no existing call becomes ambiguous.

The header comment of the class needs a word as well. It says difficulty picks the lists that the getters and the star and record helpers read, which would no longer be the whole story once completion follows its own argument. I want it to say that the public getters follow the selection and that CompleteMission keeps to the difficulty passed in.

Tests should pin the mismatch from both sides. One selects easy, completes a hard level with enough hard stars, and expects the next hard level to be unlocked and the easy records untouched. Another gives easy plenty of stars, completes a hard run that falls short, and expects the next hard level to stay locked and the hard level record to keep its default. Mirrored versions for an easy run with hard selected are cheap to add, and a case where selection and argument agree guards the ordinary path on both difficulties.

@@ -1,8 +1,9 @@
 /*
  * Keeps the campaign's missions and the player's saved progress for two difficulties, each a list
  * of levels holding missions. currentLevel and currentMissions index the selected mission, and
- * difficulty picks which lists the getters and the star and record helpers read. GameManager
- * reports a finished run through CompleteMission, which updates the mission's record and stars,
+ * difficulty picks which lists the public getters read. GameManager reports a finished run
+ * through CompleteMission, which keeps to the lists of the difficulty passed in, whatever is
+ * selected; it updates the mission's record and stars,
  * opens the next mission or level and saves; the Start methods move the selection and load a
  * scene. Progress is stored as XML strings in PlayerPrefs and rebuilt with defaults when nothing
  * can be read.
@@ -71,6 +72,34 @@
     }
 
     /// <summary>
+    /// Authored missions of the given difficulty; an unexpected value falls back to easy.
+    /// </summary>
+    List<LevelMissions> LevelMissionsFor(Difficulty wanted)
+    {
+        return wanted == Difficulty.hard ? levelMissionsHard : levelMissionsEasy;
+    }
+
+    /// <summary>
+    /// Saved progress of the given difficulty, with the same fallback to easy.
+    /// </summary>
+    List<LevelRecord> LevelRecordsFor(Difficulty wanted)
+    {
+        return wanted == Difficulty.hard ? levelRecordsHard : levelRecordsEasy;
+    }
+
+    /// <summary>
+    /// Name under which a level's leaderboard is looked up: the difficulty's prefix plus the level
+    /// number.
+    /// </summary>
+    string HighScoreKeyFor(Difficulty wanted, int level)
+    {
+        if (wanted == Difficulty.hard)
+            return GameData.instance.highScorePrefixHard + level.ToString();
+
+        return GameData.instance.highScorePrefixEasy + level.ToString();
+    }
+
+    /// <summary>
     /// recordTime is the elapsed time and currentTime the timer's remaining value, as
     /// GameManager.GameFinish passes them.
     /// </summary>
@@ -91,18 +120,30 @@
 
     public void CompleteMissionEasy(int level, int mission, float recordTime, float currentTime)
     {
-        LevelMissions lm = levelMissionsEasy[level];
+        CompleteMissionOn(Difficulty.easy, level, mission, recordTime, currentTime);
+    }
+
+    /// <summary>
+    /// The completion rules shared by both difficulties. Everything is read from and written to the
+    /// lists of the difficulty played, never those of the difficulty field, which may differ.
+    /// </summary>
+    void CompleteMissionOn(Difficulty played, int level, int mission, float recordTime, float currentTime)
+    {
+        List<LevelRecord> levelRecords = LevelRecordsFor(played);
+        LevelRecord levelRecord = levelRecords[level];
+
+        LevelMissions lm = LevelMissionsFor(played)[level];
         Mission m = lm.missions[mission];
 
-        List<LevelRecord.MissionRecord> missionsRecord = levelRecordsEasy[level].missionRecord;
-        LevelRecord.MissionRecord missionRecord = levelRecordsEasy[level].missionRecord[mission];
+        List<LevelRecord.MissionRecord> missionsRecord = levelRecord.missionRecord;
+        LevelRecord.MissionRecord missionRecord = missionsRecord[mission];
 
         // Completing a mission opens the next one in the level; completing the last one marks the
         // level completed.
         if (mission + 1 < missionsRecord.Count)
             missionsRecord[mission + 1].interactable = true;
         else
-            levelRecordsEasy[level].levelCompleted = true;
+            levelRecord.levelCompleted = true;
               
         missionRecord.unlocked = true;
         missionRecord.interactable = true;
@@ -117,26 +158,26 @@
 
         // The level is done once the stars reach starsToComplete and every mission has been
         // completed; e.g. needing 7 with missions scoring 3, 2 and 2 passes.
-        if (lm.starsToComplete - GetTotalStars(level) <= 0 &&  IsMissionCompleted(missionsRecord))
+        if (lm.starsToComplete - GetTotalStars(missionsRecord) <= 0 && IsMissionCompleted(missionsRecord))
         {
             // The last level has no successor to unlock, but its record is still updated.
-            if (level + 1 < levelRecordsEasy.Count)
+            if (level + 1 < levelRecords.Count)
             { 
-                levelRecordsEasy[level + 1].unlocked = true;
-                levelRecordsEasy[level + 1].missionRecord[0].interactable = true;
+                levelRecords[level + 1].unlocked = true;
+                levelRecords[level + 1].missionRecord[0].interactable = true;
             }
 
             // For mission records 40, 50 and 60 the level record is 50, which beats the
             // float.MaxValue default.
-            float record = GetLevelRecord(level);
-
-            if (record < levelRecordsEasy[level].levelRecord)
-            {
-                levelRecordsEasy[level].levelRecord = record;
+            float record = GetLevelRecord(missionsRecord);
+
+            if (record < levelRecord.levelRecord)
+            {
+                levelRecord.levelRecord = record;
 
                 // The score sent is the mean truncated to a whole number, to the board looked up
                 // from the difficulty's prefix plus the level number.
-                Social.ReportScore((long)levelRecordsEasy[level].levelRecord, SocialManager.instance.GetLeaderBoardID(GameData.instance.highScorePrefixEasy + level.ToString()), SaveHighScore);
+                Social.ReportScore((long)levelRecord.levelRecord, SocialManager.instance.GetLeaderBoardID(HighScoreKeyFor(played, level)), SaveHighScore);
             }
         }
 
@@ -150,50 +191,7 @@
 
     public void CompleteMissionHard(int level, int mission, float recordTime, float currentTime)
     {
-        // Mirrors CompleteMissionEasy step for step with the hard lists and prefix; GetTotalStars
-        // and GetLevelRecord read whichever lists the difficulty field selects.
-        LevelMissions lm = levelMissionsHard[level];
-        Mission m = lm.missions[mission];
-
-        List<LevelRecord.MissionRecord> missionsRecord = levelRecordsHard[level].missionRecord;
-        LevelRecord.MissionRecord missionRecord = levelRecordsHard[level].missionRecord[mission];
-
-        if (mission + 1 < missionsRecord.Count)
-            missionsRecord[mission + 1].interactable = true;
-        else
-            levelRecordsHard[level].levelCompleted = true;
-
-        missionRecord.unlocked = true;
-        missionRecord.interactable = true;
-
-        if (recordTime < missionRecord.record)
-        {
-            missionRecord.record = recordTime;
-            missionRecord.starsScore = Mathf.Clamp(Mathf.RoundToInt((currentTime / m.recordTime) * 3), 0, 3);
-        }
-
-        if (lm.starsToComplete - GetTotalStars(level) <= 0 && IsMissionCompleted(missionsRecord))
-        {
-            if (level + 1 < levelRecordsHard.Count)
-            {
-                levelRecordsHard[level + 1].unlocked = true;
-                levelRecordsHard[level + 1].missionRecord[0].interactable = true;
-            }
-
-            float record = GetLevelRecord(level);
-
-            if (record < levelRecordsHard[level].levelRecord)
-            {
-                levelRecordsHard[level].levelRecord = record;
-
-                Social.ReportScore((long)levelRecordsHard[level].levelRecord, SocialManager.instance.GetLeaderBoardID(GameData.instance.highScorePrefixHard + level.ToString()), SaveHighScore);
-            }
-        }
-
-        AnalyticsManager.instance.CreateEvent("Level completed", "Level: " + level + "Mission: " + mission);
-        AchievementsManager.instance.ProgressAchievement(AchievementsManager.AchievementsType.CompleteLevel, level * mission, true);
-
-        Save();
+        CompleteMissionOn(Difficulty.hard, level, mission, recordTime, currentTime);
     }
 
     public void SaveHighScore(bool _success)
@@ -366,34 +364,16 @@
     /// </summary>
     public int GetNeededStars(int level)
     {
-        switch (difficulty)
-        {
-            case Difficulty.easy:
-                return Mathf.Max(levelMissionsEasy[level].starsToComplete - GetTotalStars(level), 0);
-            case Difficulty.hard:
-                return Mathf.Max(levelMissionsHard[level].starsToComplete - GetTotalStars(level), 0);
-            default:
-                return Mathf.Max(levelMissionsEasy[level].starsToComplete - GetTotalStars(level), 0);
-        }
+        return Mathf.Max(LevelMissionsFor(difficulty)[level].starsToComplete - GetTotalStars(level), 0);
     }
 
     public int GetTotalStars(int level)
     {
-        List<LevelRecord.MissionRecord> missonRecords = null;
-
-        switch (difficulty)
-        {
-            case Difficulty.easy:
-                missonRecords = levelRecordsEasy[level].missionRecord;
-                break;
-            case Difficulty.hard:
-                missonRecords = levelRecordsHard[level].missionRecord;
-                break;
-            default:
-                missonRecords = levelRecordsEasy[level].missionRecord;
-                break;
-        }
-
+        return GetTotalStars(LevelRecordsFor(difficulty)[level].missionRecord);
+    }
+
+    int GetTotalStars(List<LevelRecord.MissionRecord> missonRecords)
+    {
         int total = 0;
 
         for(int i = 0; i < missonRecords.Count; i++)
@@ -410,21 +390,11 @@
     /// </summary>
     public float GetLevelRecord(int level)
     {
-        List<LevelRecord.MissionRecord> missonRecords = null;
-
-        switch (difficulty)
-        {
-            case Difficulty.easy:
-                missonRecords = levelRecordsEasy[level].missionRecord;
-                break;
-            case Difficulty.hard:
-                missonRecords = levelRecordsHard[level].missionRecord;
-                break;
-            default:
-                missonRecords = levelRecordsEasy[level].missionRecord;
-                break;
-        }
-
+        return GetLevelRecord(LevelRecordsFor(difficulty)[level].missionRecord);
+    }
+
+    float GetLevelRecord(List<LevelRecord.MissionRecord> missonRecords)
+    {
         float total = 0;
 
         for (int i = 0; i < missonRecords.Count; i++)
